Tests that set up a board by hand have no way to ask where things are. The helpers can say what sits in one cell or how many pawns of a type exist, but not which cells hold that type or which cells are still free. Tests that fill every open cell but one have to work out the free cells themselves, then place pawns one at a time. The helpers should list the cells holding a given pawn type, list the empty cells (leaving holes out), and place one type across a set of cells in a single call.

The test helper class reaches into ChessBoard's private listPawns array by reflection through Board. It gives tests two ways to read it, At returning the type in one cell and Count tallying pawns of one type over the whole board, and Clear empties every cell except the holes. To write, Put places a single pawn through ChessBoard.Instance.CreateNewPawn. Nothing answers "where". Once a swipe has merged or moved pawns, a test can learn that one Block_04 exists but not which cell holds it. The only way to find out is to probe At over guessed coordinates.

The gap is sharper for free cells. A rule test fills all open cells but one. It builds a collection of (x, y) tuples, skips one, and calls Put for each remaining cell by pulling out Item1 and Item2. The list of free cells is probably built in the test itself by walking the board. That means the test has to repeat the rule Clear already encodes: a null cell is empty, while a cell whose pawn IsNone is a hole and must stay untouched. Keeping that rule in one place, next to Clear, makes it less likely that a test mistakes a hole for free space.

I plan three public additions. Cells(type) returns the positions holding a pawn of that type. Empty() returns the positions whose entry is null. A Put overload takes a type and a sequence of Tuple<int, int> cells and places one pawn in each. Both listings go through one private walker, CellsWhere, which takes a predicate over PawnItem and visits x in the outer loop and y in the inner loop, the same order Clear uses. The result order is therefore fixed and predictable, which matters to a test that does Skip(1) on the list and expects a particular cell to stay open.

I use Tuple<int, int> rather than a new struct or ValueTuple because a caller already handles the free cells as tuples with Item1 and Item2. The Put overload can then take those lists directly, and an existing expression like free.Skip(1) passes straight in. The new Put overload does not break the current one. Calls with a type and two ints still bind to the original, and the overload simply forwards to it per cell. The listings return arrays rather than lazy sequences. If a test walked a lazy result while Put changed the board, it would see a moving target. An array is a snapshot taken when the call is made.

I considered changing Count to return Cells(type).Length so the type check lives in one place. Count works and is used as it is, so I leave it alone. The two agree by construction, because both test for a non-null pawn and compare GetPawnType to the requested type. Empty deliberately tests only for null. A hole holds a pawn for which IsNone is true, so it is non-null and never listed, just as Clear never nulls it.

As an example, after EarnCrystal's setup runs Clear and then puts Block_04 at (1, 1) and Block_red at (2, 1), but before the swipe slides anything, Cells(PawnTypes.Block_04) gives a single entry (1, 1). Today a test can only learn that Count(PawnTypes.Block_04) is 1. Cells(PawnTypes.Block_red) gives (2, 1). Empty() leaves out both of those cells along with every hole. Calling Put(PawnTypes.Block_02, Empty().Skip(1)) then fills every free cell but the first in x-then-y order. Afterwards Empty() returns exactly that one remaining cell.

Edge cases follow from the loops. On a board where nothing matches, both listings return an empty array rather than null. Passing an empty sequence to the new Put does nothing. The new code needs System.Collections.Generic for List and IEnumerable, so I add that import. Func and Tuple come from System, which is already imported. The class summary lists which members read or change the board, so I add Cells and Empty there to keep it true.

A test should check several things. Cells reports the positions that Put created. Empty never includes a hole on a level that has holes. Filling Empty().Skip(1) leaves exactly one empty cell. Empty().Length plus the pawn counts of all types stays consistent with the board's size minus its holes.

@@ -1,6 +1,7 @@
 // Drives the game as the example does: a fresh engine, its own save folder, a seeded Random, the
 // example's scenes and input; reads what the player would see.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,8 @@
 /// Sets up a fresh run and then drives and reads the game: Begin must run first, as it resets the
 /// engine, clears InputManager's static Swipe field, points saves at a folder, seeds Random and
 /// captures Console output before starting the scenes. Board reads ChessBoard's private listPawns
-/// array by reflection; At, Count, Clear and Put read or change it, while Swipe, EarnCrystal,
-/// TapCell and Press feed input and let the engine run.
+/// array by reflection; At, Count, Cells, Empty, Clear and Put read or change it, while Swipe,
+/// EarnCrystal, TapCell and Press feed input and let the engine run.
 /// </summary>
 public static class Play
 {
@@ -84,6 +85,36 @@
         return Board.Cast<PawnItem>().Count(pawn => pawn != null && pawn.GetPawnType() == type);
     }
 
+    // The cells holding a pawn of the type, in order of x, then y.
+    public static Tuple<int, int>[] Cells(PawnTypes type)
+    {
+        return CellsWhere(pawn => pawn != null && pawn.GetPawnType() == type);
+    }
+
+    // The cells a pawn can be put in; holes hold an IsNone pawn, so they are not listed.
+    public static Tuple<int, int>[] Empty()
+    {
+        return CellsWhere(pawn => pawn == null);
+    }
+
+    // Walks the board as Clear does, x first, then y; the array is a snapshot of the board now.
+    static Tuple<int, int>[] CellsWhere(Func<PawnItem, bool> match)
+    {
+        PawnItem[,] board = Board;
+        List<Tuple<int, int>> cells = new List<Tuple<int, int>>();
+        for (int x = 0; x < board.GetLength(0); x++)
+        {
+            for (int y = 0; y < board.GetLength(1); y++)
+            {
+                if (match(board[x, y]))
+                {
+                    cells.Add(Tuple.Create(x, y));
+                }
+            }
+        }
+        return cells.ToArray();
+    }
+
     // Empties every cell but the holes.
     public static void Clear()
     {
@@ -114,6 +145,15 @@
     public static void Put(PawnTypes type, int x, int y)
     {
         ChessBoard.Instance.CreateNewPawn(type, x, y);
+    }
+
+    // One pawn of the type in each cell, in the order given.
+    public static void Put(PawnTypes type, IEnumerable<Tuple<int, int>> cells)
+    {
+        foreach (Tuple<int, int> cell in cells)
+        {
+            Put(type, cell.Item1, cell.Item2);
+        }
     }
 
     // A swipe drawn across the board's centre along one of its tilted axes, then the slide.
